The installer registers the controls' folder under the .NET AssemblyFolders key in HKLM when the assembly is installed, but nothing ever removes that entry. After an uninstall, or when an installation fails and is rolled back, the key stays behind pointing at a folder that may no longer exist. Design-time tools then keep listing it. Uninstall and rollback should remove the registry entry that install created. They must not remove it if it now points at a different installation, and a missing key should not make an uninstall fail.

Today the class overrides only `Install`. That method calls `base.Install(stateSaver)` and opens or creates the key through `GetKey(Registry.LocalMachine, regKey, true)`. It then writes the directory of the executing assembly as the key's default value and closes the key. The installer infrastructure also calls `Uninstall` and `Rollback`. This class inherits both unchanged, so they do nothing about the registry. Whatever `Install` writes under `SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\Raltafen.Controls` stays there for good.

Here is a concrete case. The assembly is loaded from `C:\Program Files\Raltafen\Raltafen.Controls.dll`. `Install` stores `C:\Program Files\Raltafen` as the default value. If that install is later uninstalled, the value is still `C:\Program Files\Raltafen`, even after the folder is gone. The same happens when a later installer in the same transaction fails and triggers rollback. In that case the entry survives an installation that officially never happened.

I want `Uninstall` and `Rollback` overrides that undo what `Install` did. I don't want to delete blindly, though. If another copy of the controls has since been installed elsewhere and re-registered the key, its default value points to that other folder. Removing the key on behalf of the old copy would break the newer one. So the removal should only happen when the key still holds the folder that this installation wrote.

To know that folder later, `Install` has to record it. The install framework hands `Install` a `stateSaver` dictionary and gives the same data back to `Uninstall` and `Rollback` as `savedState`. That is the natural place to record it, rather than a second registry value or a file. I will store the directory under a private constant name in the state once `SetValue` has been called. Recording it only after the write matters for rollback. If `Install` throws before writing, the state has no entry, and rollback leaves alone any key that was already there.

For `Uninstall`, the state can be missing or lack the entry. That happens when the product was installed by the current version of this class, which never recorded anything, or when the state file was lost. In those cases the best guess is the folder the assembly is being uninstalled from. I'll move the `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` expression into a small helper. `Install` and the uninstall fallback can then share it, and the comment about the key following the installed location moves with it. `Rollback` gets no such fallback. Without a recorded value, `Install` never wrote anything, so there is nothing to undo. `base.Rollback` probably rejects a null state on its own anyway, but a null check in the lookup helper costs nothing.

The comparison of the stored value with the expected folder should ignore case. These are Windows paths, and `C:\Program Files\Raltafen` and `c:\program files\raltafen` name the same folder. If the key's default value is missing or is not a string, `current as string` yields null, the comparison fails, and the key is left in place. That is the conservative outcome.

For the deletion itself I need the parent key and the leaf name separately, because `DeleteSubKey` is called on the parent. Right now `regKey` is one literal. I'll split it into a parent constant and a name constant and build `regKey` from them with `regParentKey + @"\" + regKeyName`. That is still a compile-time constant with exactly the same string, so `Install` and the path that `GetKey` walks are unaffected. Another option is to cut the string at its last backslash at run time. Two named constants read better and make the relationship obvious.

The parent is opened with `GetKey(Registry.LocalMachine, regParentKey, false)`. Every level is opened writable, because `GetSubKey` always passes `true` to `OpenSubKey`, so the parent permits `DeleteSubKey`. I'll use `DeleteSubKey(regKeyName, false)` rather than `DeleteSubKeyTree`. The key should hold only the default value. If someone hung subkeys under it, I would rather fail loudly than wipe data this installer never created. Passing `false` for the throw flag means a key that vanished between the check and the delete is not an error. Any other failure is wrapped in `InstallException`, the same way `GetKey` and `GetSubKey` wrap theirs, so the framework reports it consistently.

Several missing-key cases need care. If `GetKey` with `create` false finds any level of `regKey` absent, it returns null and closes the intermediate keys it opened. The removal helper then returns early, so an uninstall after someone has already cleaned the registry by hand succeeds quietly. The key opened just to read the value is closed in a `finally`, and so is the parent after the delete, so no handles leak if `DeleteSubKey` throws.

The ordering stays conventional. Both overrides call the base method first, which runs nested installers, then do their own work. That matches how `Install` calls `base.Install` before touching the registry. `base.Uninstall` probably tolerates a null state by logging a warning, which is why my fallback path matters there.

Callers notice three things. Uninstall and rollback now remove the AssemblyFolders entry when it still points at this installation. `Install` leaves one extra entry in the saved state. And an uninstall can now raise `InstallException` if the registry refuses the delete. `Install` still writes the same key and the same value, so the existing test still holds. It checks the attribute, constructs the installer, runs `Install` with a state dictionary and compares the key's default value with the assembly directory. I will also update the summary on `Install` to say it records the folder in the state.

A test should pin down the round trip. Run `Install` with a fresh `Hashtable`, then `Uninstall` with the same dictionary, and assert that the key no longer opens. A second test should set the default value to a different folder after `Install`, for example `D:\Other`, then call `Uninstall` and assert the key and value survive. A third should call `Rollback` with an empty state over a pre-existing key and check that the key is untouched. A last one should call `Uninstall` with no key present and check that it completes without throwing.

@@ -15,8 +15,14 @@
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        // Parent key that holds the AssemblyFolders entries
+        private const string regParentKey = @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders";
+        // Name of the Raltafen.Controls entry under the parent key
+        private const string regKeyName = "Raltafen.Controls";
         // Registry key for the Raltafen.Controls assembly folder
-        private const string regKey = @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\Raltafen.Controls";
+        private const string regKey = regParentKey + @"\" + regKeyName;
+        // Entry in the saved install state that records the folder written to the registry
+        private const string stateInstallDir = "Raltafen.Controls.InstallDir";
 
         /// <summary> 
         /// Required designer variable.
@@ -52,7 +58,8 @@
 
         #region Installer Override
         /// <summary>
-        /// Stores registry configuration information for Raltafen.Controls Assembly
+        /// Stores registry configuration information for Raltafen.Controls Assembly and records
+        /// the stored folder in the install state so Uninstall and Rollback can remove it
         /// </summary>
         /// <param name="stateSaver"></param>
         public override void Install(System.Collections.IDictionary stateSaver)
@@ -61,13 +68,59 @@
 
             // Open Raltafen.Control Registry Key.
             RegistryKey regRaltafenControlsKey = GetKey(Registry.LocalMachine, regKey, true);
-            // The recorded folder is wherever this assembly was loaded from, so the key follows
-            // the installed location.
-            string installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string installDir = GetInstallDir();
 
             // Store Raltafen.Controls Base Directory (same as install directory here)
             regRaltafenControlsKey.SetValue(null, installDir);
             regRaltafenControlsKey.Close();
+
+            // Remember what was written so Uninstall and Rollback remove only this entry.
+            stateSaver[stateInstallDir] = installDir;
+        }
+
+        /// <summary>
+        /// Removes the registry configuration information written by Install
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            // Without a recorded folder (state lost or written before it was recorded), fall
+            // back to the folder this assembly is being uninstalled from.
+            string installDir = GetRecordedInstallDir(savedState);
+            if (installDir == null)
+                installDir = GetInstallDir();
+            RemoveKey(installDir);
+        }
+
+        /// <summary>
+        /// Undoes the registry configuration written by a failed Install
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Only undo the registry entry if Install got as far as writing it.
+            string installDir = GetRecordedInstallDir(savedState);
+            if (installDir != null)
+                RemoveKey(installDir);
+        }
+
+        // Returns the folder Install recorded in the state, or null if there is none.
+        private string GetRecordedInstallDir(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(stateInstallDir))
+                return null;
+            return savedState[stateInstallDir] as string;
+        }
+
+        private string GetInstallDir()
+        {
+            // The recorded folder is wherever this assembly was loaded from, so the key follows
+            // the installed location.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         // These methods are used for opening or creating the registry keys
@@ -119,6 +172,43 @@
             return rk;
         }
 
+        // Deletes the Raltafen.Controls key, but only while it still points at installDir.
+        private void RemoveKey(string installDir)
+        {
+            RegistryKey regRaltafenControlsKey = GetKey(Registry.LocalMachine, regKey, false);
+            // Nothing to remove if any level of the key is already gone.
+            if (regRaltafenControlsKey == null)
+                return;
+            object current;
+            try
+            {
+                current = regRaltafenControlsKey.GetValue(null);
+            }
+            finally
+            {
+                regRaltafenControlsKey.Close();
+            }
+            // Leave the key alone if another installation has registered a different folder.
+            if (!string.Equals(current as string, installDir, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            RegistryKey parentKey = GetKey(Registry.LocalMachine, regParentKey, false);
+            if (parentKey == null)
+                return;
+            try
+            {
+                parentKey.DeleteSubKey(regKeyName, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException("Could not remove registry key", ex);
+            }
+            finally
+            {
+                parentKey.Close();
+            }
+        }
+
         #endregion
 
     }
